The Reflector can retransmit incoming data to one port only. When the same sensor stream has to reach two receivers, there is no way to configure that with a single Reflector. Please offer an optional second destination as a string parameter called OutputPort2, defaulting to "None", so that existing configurations behave exactly as they do now. Each received block should go unchanged to every output that is set. If both outputs resolve to the same port, the block must be sent there only once, and a failing send on the first output must not keep the data from the second.

The component keeps exactly one send target, the field outCommProcess, and DataReceived hands each block to that one object if it is not null. The only parameter that can fill the field is OutputPort. Selecting another port there replaces the target rather than adding to it, because the branch in Reflector_ParameterChanging clears the field and then assigns the newly looked-up process. So one input can feed at most one output, and someone who wants a display and a recorder on the same stream cannot express that here.

I want a second, independent target with its own parameter, OutputPort2, built the same way as the existing one: a StringParameter initialised to "None". I know that the program's tests configure this component with a bare Reflector element and no explicit parameters, so the default matters. With "None" the new target stays null, and DataReceived makes the same single Send as today.

The alternative that suggests itself is to let OutputPort accept a separated list of names. I reject that because its value goes straight to GetHWPortProperties as one port name, and anything else that reads or offers values for that parameter probably treats it as one name too. A separate parameter leaves the meaning of OutputPort alone. Another idea is to run two Reflector instances on the same input, but that rests on the input process accepting several subscribers, which I would have to check, and it makes the user keep two input settings in step.

The lookup in the output branch is short, but I do not want it twice. I move it into a small method, FindOutputProcess, which takes the port name and returns the comm process or null. It returns null for "None" and for a missing port manager, and the as cast gives null for an object that is not an ICommProcess, which are the three cases the present comment lists. Each branch still sets its field to null before calling it. That order is worth keeping: if the lookup throws, the old target is already gone, just as it is now, and no data goes to a port the user has moved away from.

Choosing the same port for both outputs is an easy mistake, and a plain second Send would then double every block on the line. I could compare the parameter values when they change, but ParameterChanging runs on the incoming value, so the result would depend on which parameter is set first, and a rejected duplicate would have to be revived when the other output moves elsewhere. Comparing the two process references at send time avoids all of that. It does rely on the port manager returning the same object for the same port name, which is probably the case but still has to be confirmed.

Then there is the failure case. With one output, an exception from Send simply leaves DataReceived. With two sends in sequence, the same exception would also starve the second receiver, although its port may be fine. I put the second send in a finally block, so it is attempted either way and the first exception still travels on to the caller afterwards. If both sends throw, the caller gets the second exception, which I accept. I do not want to swallow either one, because today the caller learns of a failed send.

Take a block of four bytes, 01 02 03 04, with OutputPort set to "COM3". Under the present lines COM3 gets the four bytes and there is no setting that brings them to COM4 as well. Under the new lines, with OutputPort2 set to "COM4", COM3 gets them first and COM4 second, both with nLength 4. With OutputPort2 also set to "COM3", the references match and only one send takes place. With OutputPort at "None" and OutputPort2 at "COM4", the first target is null and only COM4 gets the block.

DataReceived reads the present field into a local so that the null check and the Send use the same object. The second field needs the same treatment, and both locals are read before the first send, so the comparison and the sends all work on one pair of values even if a parameter changes meanwhile.

OnReleaseServices drops outCommProcess, and the second target has to be dropped there too. Otherwise a block arriving after release would still be sent to the second port while the first is silent. The descriptive comments that speak of two parameters, or of one output, also need to match the new behaviour.

A test should use a fake port manager with distinct recording processes. It should pin down that the default leaves a single send, that two different ports each get the identical bytes once, that a shared port gets them once, that setting OutputPort2 back to "None" stops only the second output, and that a throwing first process still lets the second receive the block while the exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
- * Forwards bytes received on one hardware port unchanged to another. Two string parameters,
- * InputPort and OutputPort, default to "None". A change to either is handled in ParameterChanging,
- * which looks up the port's comm process through IHWPortManager. For the input port it subscribes
- * this object for data; for the output port it keeps the process as send target. DataReceived then
- * sends each received block to the output, if one is set.
+ * Forwards bytes received on one hardware port unchanged to one or two others. Three string
+ * parameters, InputPort, OutputPort and OutputPort2, default to "None". A change to any of them is
+ * handled in ParameterChanging, which looks up the port's comm process through IHWPortManager. For
+ * the input port it subscribes this object for data; for each output port it keeps the process as
+ * send target. DataReceived then sends each received block to every output that is set.
  */
 using System;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
@@ -22,9 +22,11 @@
         private IHWPortManager portManager;
         private ICommProcess inCommProcess;
         private ICommProcess outCommProcess;
+        private ICommProcess outCommProcess2;
 
         private StringParameter inputPort = new StringParameter();
         private StringParameter outputPort = new StringParameter();
+        private StringParameter outputPort2 = new StringParameter();
 
         public Reflector()
         {
@@ -53,16 +55,18 @@
 
             portManager = null;
             outCommProcess = null;
+            outCommProcess2 = null;
 
             return true;
         }
 
         private void InitializeParameters()
         {
-            // "None" is the value that means no port; for either parameter it leaves the port
+            // "None" is the value that means no port; for each of the parameters it leaves the port
             // unassigned.
             Add(inputPort.Initialize("InputPort", "Port for incomming data","None"));
             Add(outputPort.Initialize("OutputPort", "Port to retransmitt data", "None"));
+            Add(outputPort2.Initialize("OutputPort2", "Optional second port to retransmitt data", "None"));
 
             ParameterChanged += new ParameterChangedEventHandler(Reflector_ParameterChanged);
             ParameterChanging += new ParameterChangingEventHandler(Reflector_ParameterChanging);
@@ -97,30 +101,59 @@
             }
             else if (args.Name == outputPort.Name)
             {
-                // Cleared first, so "None", a missing port manager or a comm process without
-                // ICommProcess all leave no output and stop forwarding.
+                // Cleared first, so nothing is sent to the previous port during the lookup or
+                // after a failed one.
                 outCommProcess = null;
-                if ((string)args.Value != "None" && portManager != null)
-                {
-                    object commProcess;
-                    object ui;
-                    portManager.GetHWPortProperties((string)args.Value, out commProcess, out ui);
-                    outCommProcess = commProcess as ICommProcess;
-                }
+                outCommProcess = FindOutputProcess((string)args.Value);
+            }
+            else if (args.Name == outputPort2.Name)
+            {
+                // Cleared first for the same reason as the first output.
+                outCommProcess2 = null;
+                outCommProcess2 = FindOutputProcess((string)args.Value);
             }
         }
 
         /// <summary>
-        /// Data received on the input port is sent on as it came to the output port, if one is set.
+        /// Looks up the send target for an output port. "None", a missing port manager or a comm
+        /// process without ICommProcess all give null, which means no output.
+        /// </summary>
+        private ICommProcess FindOutputProcess(string portName)
+        {
+            if (portName == "None" || portManager == null)
+            {
+                return null;
+            }
+
+            object commProcess;
+            object ui;
+            portManager.GetHWPortProperties(portName, out commProcess, out ui);
+            return commProcess as ICommProcess;
+        }
+
+        /// <summary>
+        /// Data received on the input port is sent on as it came to each output port that is set.
         /// </summary>
         public void DataReceived(ref byte pData, int nLength)
         {
-            // Reads the field once, so the null check and Send use the same object even if the
+            // Reads each field once, so the checks and Send use the same objects even if an
             // output port changes in between.
             ICommProcess output = outCommProcess;
-            if (output != null)
+            ICommProcess output2 = outCommProcess2;
+            try
             {
-                output.Send(ref pData, nLength);
+                if (output != null)
+                {
+                    output.Send(ref pData, nLength);
+                }
+            }
+            finally
+            {
+                // Sent even if the first output fails, but not twice to the same comm process.
+                if (output2 != null && output2 != output)
+                {
+                    output2.Send(ref pData, nLength);
+                }
             }
         }
 
